Reading an `IndexTable2` record handles bad data poorly. A stored extra index count of 0 is accepted silently and then reported as 1, although the count always includes one entry that is not stored. A read that fails part-way leaves the table half filled, and a second read appends to the earlier values.

A zero count should be refused as invalid data, with an error giving the record's offset. A failed read should leave the table as it was, and a repeated read should replace the contents. `GetPair` with a bad index should keep its exception type but state the record offset and pair count. Valid records must read as they do today.

The extra index count in this record includes one entry that is never written to the stream. `Read` therefore loops to `num1 - 1`, and `GetExtraIndexCount` adds the one back. That scheme only works for a stored count of at least 1. With a stored 0 the loop bound is -1, nothing is read, and the getter reports 1, a number that the record never contained. The present comment in `Read` describes this outcome, but nothing treats it as an error.

The wrong count does not stay inside the table. `Read` passes it to `RangeInitializer.ValidateOffsets`, so the pairs are checked against a length of 1 instead of the stored 0. `PatternMatcher` also passes `GetExtraIndexCount()` on to `MatchWithSkips`, so a corrupt record can take part in matching as if it covered one item. A stored 0 has no sensible meaning here, so I want to refuse it as soon as it is read. `InvalidDataException` from the standard library says exactly that, and the offset in `cjbp` tells whoever investigates which record to inspect.

The second weakness is that `Read` writes straight into the fields. Suppose the stored count is 3 and the stream ends after the first of the two values. The first list is already replaced, `extraIndices` holds one value, and on a first read the third list is still null. The reader probably throws at that point, but anyone who keeps the instance now has a mixture that matches no record. The new zero check would add one more exit of this sort, because it comes after the first list has been read.

I therefore collect all four lists in locals and assign the fields only after `ValidateOffsets` has returned. The alternative is to clear the fields at the start of `Read`, but that would still leave a partial table after a failure and would also lose the contents of an earlier good read. Using locals also settles repeated reads. Today `extraIndices` and `pairs` are only ever appended to, so reading a record with two extra values twice gives four values and a reported count of 5. With the locals, the second read replaces the first, and the count stays 3.

For a sound record the results do not change. A stored count of 3 followed by 7 and 9 gives the values 7 and 9 and a count of 3, before and after. A stored count of 1 stays valid, reads no values and reports 1. For a record at offset 120 with a stored 0, the present code carries on with a count of 1. The new code throws with the message "The record at offset 120 stores an extra index count of 0; the count must be at least 1."

`GetPair` has a milder form of the same problem. A bad index already fails in the list indexer, but that error knows nothing about the record. I check the bounds first and throw the same `ArgumentOutOfRangeException`, now with the index, the offset and the number of pairs. `PatternMatcher` compares its position with `GetPairCount()` before at least one of its lookups, so ordinary matching should not reach this error.

I leave exceptions from the reader and from `ValidateOffsets` unwrapped. Their types are decided elsewhere, and code further up may catch them by type, so wrapping them could break that handling. For the same reason, it still has to be checked that whatever triggers `Read` copes with an `InvalidDataException` for a zero count, since such a record loads without complaint at that step today.

Tests should pin down the stored counts 0, 1 and 3, including the offset in the message for 0. One test should read a good record, make a second read of the same instance fail, and confirm that the old lists are still there. Another should read the same record twice and expect the same contents each time. For `GetPair`, the indices -1 and the pair count itself should both throw, while the last valid index returns its pair.

@@ -1,10 +1,12 @@
 /*
  * Parses a binary record of three ushort lists and a list of code pairs, starting from the
  * record's stored offset. The pairs are then checked against the count of the second list. The
- * list getters return array copies, and the first and third lists stay null until Read has run.
+ * list getters return array copies, and the first and third lists stay null until Read has
+ * succeeded. A Read that throws leaves all four lists as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal sealed class IndexTable2 : BinaryRecord
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Adds back the one entry that Read does not store, so this returns the count read from the
-    /// stream. Example: a stored count of 3 reads two values and reports 3.
+    /// stream. Example: a stored count of 3 reads two values and reports 3. Read rejects a stored
+    /// count of 0. Before the first successful Read this reports 1.
     /// </summary>
     public System.Int32 GetExtraIndexCount() => this.extraIndices.Count + 1;
 
@@ -37,6 +40,14 @@
 
     public CodeRange GetPair(System.Int32 index)
     {
+        if (index < 0 || index >= this.pairs.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The record at offset {this.cjbp} holds {this.pairs.Count} pairs.");
+        }
+
         return this.pairs[index];
     }
 
@@ -45,16 +56,25 @@
     internal override void Read(BinaryStreamReader reader)
     {
         reader.Seek(this.cjbp);
-        this.indices = BinaryRecord.ReadUShortList(reader);
-        // The count is a ushort promoted to int, so a stored 0 makes the loop bound -1. Then no
-        // values are read, and GetExtraIndexCount reports 1.
+        // Everything is collected in locals first, so a record that fails part-way does not leave
+        // this instance half filled.
+        var indexList = BinaryRecord.ReadUShortList(reader);
+        // The count includes one entry that is not stored, so a stored 0 is never valid.
         var num1 = reader.ReadUInt16();
+        if (num1 == 0)
+        {
+            throw new InvalidDataException(
+                $"The record at offset {this.cjbp} stores an extra index count of 0; the count must be at least 1.");
+        }
+
+        var extraList = new List<ushort>();
         for (var i = 0; i < (num1 - 1); i++)
         {
-            this.extraIndices.Add(reader.ReadUInt16());
+            extraList.Add(reader.ReadUInt16());
         }
 
-        this.secondaryIndices = BinaryRecord.ReadUShortList(reader);
+        var secondaryList = BinaryRecord.ReadUShortList(reader);
+        var pairList = new List<CodeRange>();
         // Each pair is two consecutive ushorts, read first value then second, so num2 pairs
         // consume 4 × num2 bytes.
         var num2 = reader.ReadUInt16();
@@ -62,11 +82,17 @@
         {
             var num3 = reader.ReadUInt16();
             var num4 = reader.ReadUInt16();
-            this.pairs.Add(new CodeRange(num3, num4));
+            pairList.Add(new CodeRange(num3, num4));
         }
 
         // Validation runs only after all pairs are read, using the reconstructed count rather than
         // the number of values actually stored.
-        RangeInitializer.ValidateOffsets(this.pairs, this.GetExtraIndexCount());
+        RangeInitializer.ValidateOffsets(pairList, extraList.Count + 1);
+
+        // Nothing below can fail, so the four lists always come from the same record.
+        this.indices = indexList;
+        this.extraIndices = extraList;
+        this.secondaryIndices = secondaryList;
+        this.pairs = pairList;
     }
 }
